XmlDeserialize on the account map setting reply passes its text on exactly as received. If a byte order mark or blank characters stand in front of the XML document, an XML parser is entitled to reject it, most plainly when the document opens with an XML declaration. The caller then loses a sound reply over characters that carry no information.

Such a reply should be read as if the document stood at the start of the text. Null, empty or blank text, and text that is not XML at all, should be treated as today.

XmlDeserialize does one thing today: it gives its string argument to the base class and casts what comes back. Nothing looks at the text on the way. That is fine when the first character is the opening angle bracket of the document, but the method takes an arbitrary string, and a string filled from a decoded byte stream can easily begin with U+FEFF, or with a line break left over from whatever preceded the body.

XML is strict about this spot. A declaration is only allowed at the very start of the document, so even a single line break ahead of it makes the text malformed. A byte order mark is an encoding signature in a byte stream, but once it survives into a string it is just a stray character ahead of the root. The base class probably feeds the string to a standard .NET XML reader, which refuses both cases. I still have to check that it does no trimming of its own; if it does, this step is harmless.

Take a reply that starts with U+FEFF followed directly by an XML declaration and the root element. Under the present lines the base receives the mark at index 0 and the angle bracket at index 1, and parsing probably fails. Under the new lines TrimToDocument returns the text from the bracket onwards, so the base receives a document whose declaration is at index 0. A carriage return and line feed before the declaration go the same way, as does a mark followed by blanks, because the trim removes any run of the listed characters in any order.

I want the characters spelled out instead of calling TrimStart with no arguments. Current .NET versions do not count U+FEFF as white space there, so the plain call would miss the very character that matters most. It would also remove many Unicode spaces that XML does not treat as white space, which is more forgiving than I intend. The list is therefore the mark plus the four XML white space characters: space, tab, carriage return and line feed. A mark decoded with the wrong code page into ordinary letters is a different fault, and I leave it alone.

The trim must not alter how unusable input behaves. Null and empty strings return from the helper immediately, so the base sees the same value as before. A text of two spaces and a line break trims to length zero, and then the helper returns the original string, not an empty one. The same holds when the first remaining character is anything but an angle bracket: a plain-text message with leading blanks reaches the base with those blanks intact. I prefer this to throwing a new exception for blank input, since callers may already rely on whatever the base does with it.

For documents that already parse, the result should not move. White space before a root element without a declaration is legal and carries no data, so dropping it yields the same object. One small difference is possible: if a document with leading line breaks is broken further in, and the parser reports a position, that position now counts from the start of the document. I accept that, because it concerns only a failure that remains a failure.

The cast stays as it is, together with its remark about another type and about null. The helper belongs in this class as a private static method, with the character list as a private static field, so it adds no public member and no state to an instance. The opening comment says parsing is left entirely to DataModelsBase, which is no longer quite accurate, so it has to mention the small preparation done here.

A test should deserialize one valid reply four ways: bare, behind a byte order mark, behind a line break, and behind both, and expect equal objects each time. The document should include a declaration, otherwise the line break case proves nothing. Beyond that, null, empty, blank and non-XML strings should give the same outcome as they do before the change, whatever the base makes of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to an account map setting request: a FunctionVersion and a Result, each of which
- * may be null. Serialization and parsing are left to DataModelsBase, while Clone copies and Equals
- * compares each child through the child's own methods.
+ * may be null. Serialization and parsing are left to DataModelsBase, except that XmlDeserialize
+ * first drops a byte order mark or white space standing in front of the document. Clone copies and
+ * Equals compares each child through the child's own methods.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -22,6 +23,10 @@
 		//Result information
 		private Result m_Result;
 
+		//XML文書の前に付くことがある文字（BOMとXMLの空白文字）
+		//Characters that may stand in front of the XML document (byte order mark and XML white space)
+		private static readonly char[] s_LeadingChars = new char[] { '\uFEFF', ' ', '\t', '\r', '\n' };
+
 		public AppResExtSetAccountMap()
 		{
 			m_FunctionVersion = null;
@@ -40,9 +45,13 @@
 		//Download target setting
 		public AppResExtSetAccountMap XmlDeserialize(string s)
 		{
+			// An XML declaration is only valid at the very start of the text, so anything harmless
+			// in front of the document is dropped before parsing.
+			string document = TrimToDocument(s);
+
 			// If the base returns an object of another type the cast throws InvalidCastException;
 			// null passes through.
-			return (AppResExtSetAccountMap)base.XmlDeserialize(s);
+			return (AppResExtSetAccountMap)base.XmlDeserialize(document);
 		}
 
 		//ダウンロード対象設定
@@ -118,5 +127,26 @@
 			set { this.m_Result = value; }
 			get { return this.m_Result; }
 		}
+
+		//XML文書の前にあるBOMと空白文字を取り除く
+		//Removes a byte order mark and white space in front of the XML document
+		private static string TrimToDocument(string s)
+		{
+			if (string.IsNullOrEmpty(s))
+			{
+				return s;
+			}
+
+			// The characters are listed because TrimStart() without arguments does not remove
+			// the byte order mark on current .NET versions.
+			string document = s.TrimStart(s_LeadingChars);
+
+			// Blank text and text that is not XML go to the base exactly as received.
+			if (0 == document.Length || '<' != document[0])
+			{
+				return s;
+			}
+			return document;
+		}
 	}
 }
